Copies of a CalendarDs do not reliably carry what the original held. After Clone, Copy or GetChanges, the Calendar and CalendarDetail properties of the new set return empty tables that do not belong to it, while the real rows sit in Tables. A set that travels in XML form also loses any column, table or relation a caller has added, although the binary form keeps them. Every copy should show its own tables through the two properties, and the XML form should arrive with the additions intact, because otherwise calendar days silently vanish or arrive incomplete.

The set keeps its two typed tables in the fields __calendar and __calendarDetail, and the Calendar and CalendarDetail properties return those fields. The fields are set in two situations only: when __InitTables builds a new set, and when the deserialization constructor finds typed tables already present. Anything else that swaps the tables in Tables leaves the fields pointing at the old objects.

DataSet.Clone is exactly such a swap. It creates the copy through the parameterless constructor, which runs __InitTables and so fills both fields. It then resets the new set, because a typed set arrives with tables already in it, and adds clones of the source's tables. The copy's Tables is correct, but its fields still hold the two tables that were thrown out. Copy and GetChanges both start from Clone and then fill rows into the tables found in Tables, so they inherit the fault.

Take a set with one header, CalendarId 5, and three day rows of 8 hours. At present, after a Copy cast back to CalendarDs, Tables["CalendarDetail"].Rows.Count is 3 but CalendarDetail.Rows.Count is 0, and CalendarDetail[0] throws IndexOutOfRangeException. With the new lines both counts are 3 and CalendarDetail[0].WkHours is 8. Nothing fails at the moment of copying, which is what makes this nasty: a loop over the typed property simply does no work.

The saving code takes its argument as a CalendarDs, and it probably reads the days through the typed property. If a screen hands over GetChanges() instead of the whole set, the edited rows are then likely to be missed without an error. I have not confirmed that any caller does this today, but the type invites it.

The fix for this half is an override of Clone that lets the base method do its work and then points the copy's fields at the copy's own tables. Copy and GetChanges call Clone virtually, so one override covers all three. The return type stays DataSet, so existing casts keep compiling, and code that goes around the problem through Tables gets the same tables as before.

I want a single place that sets the fields, so the two casts move out of the deserialization constructor into __BindTables. __InitTables then adds fresh tables and calls it, and so do the constructor's binary branch and Clone. The rules of those casts do not change: a missing name gives null, and a table of that name with another type throws InvalidCastException. One consequence is that cloning a set whose "Calendar" table has been replaced by a plain DataTable now throws, where before it gave a copy with misleading properties. I accept that, since binary deserialization already treats such a set the same way.

The obvious alternative is to drop the fields and have each property look its table up by name. It is shorter, but it also changes what a set returns after Reset, from a detached empty table to null, and a screen that clears its set that way could start failing. Restoring the tables in an override of Reset is no way out either, because the base Clone calls Reset on the new set and would then collide with the table names when it adds its clones. I leave Reset as it is.

The second half of the problem is in the XML branch of the same constructor. It builds the two standard tables and reads the data straight into them. The data is a diffgram, and a value whose column does not exist in the receiving table is skipped. The schema that DataSet writes alongside the data is never looked at. The binary form does not suffer from this, since its tables bring their own columns.

For example, a caller puts a string column DayName on CalendarDetail and stores "Monday" in the first row. Sent in XML form today, the set arrives with the five standard columns, and asking for DayName throws because the column does not belong to the table. With the new lines the schema is read first, CalendarDetail has six columns when the rows come in, and the first row's DayName is "Monday". XML is the default form of a DataSet, so this is the path most sets take unless somebody asks for binary.

To get there, __ReadSchema loads the sent schema into a plain DataSet and merges that into this one with MissingSchemaAction.Add. Building the tables from the schema alone would give plain DataTable objects and break the typed properties. Merging keeps the typed table objects, leaves the columns they already have alone and adds only what is missing. That also means the fields bound by __InitTables stay right, and no second binding is needed after the merge. An added table or relation comes through the same way.

The order matters: typed tables first, then the schema, then the rows. Reading the schema after the data would bring the columns back with every value empty. The stored form does not change at all, because the base class already writes the entry named "XmlSchema" for every set it serializes as XML, so sets serialized earlier can still be read and now arrive with their additions too. The price is parsing one small schema per set received, which I consider negligible next to reading the rows.

Several comments need to follow. The field comment has to say who may set the fields and what anyone replacing tables must do. The remark on the header table's serialization constructor refers to a cast in an else branch that no longer holds it. I also note on the parameterless constructors that cloning goes through them, since giving one a required parameter would break copying at run time and not at compile time.

Tests should cover Clone, Copy and GetChanges separately. For each, the Calendar and CalendarDetail properties should be the same objects as the entries in the copy's Tables and different objects from the original's. Copy should show all rows through the typed properties. GetChanges on an accepted set with one altered WkHours should show exactly that one day and no header.

For serialization, a round trip in each form with an added column should keep the column and its values, and one without additions should keep the five standard day columns and the primary key. It is also worth adding a row through CalendarDetail after the trip and finding it in Tables, which pins the binding down and not merely the content.

@@ -9,22 +9,29 @@
     public partial class CalendarDs : DataSet
     {
         /// <summary>
-        /// Set together with __calendarDetail, either by __InitTables for a new set or read back
-        /// from Tables after binary deserialization. The Calendar and CalendarDetail properties
-        /// return these fields rather than looking the tables up again.
+        /// Set together with __calendarDetail, and only by __BindTables, from the tables that are
+        /// in Tables at that moment. The Calendar and CalendarDetail properties return these fields
+        /// rather than looking the tables up again, so code in this class that replaces the tables
+        /// of a set has to call __BindTables afterwards, as __InitTables, the binary form of
+        /// deserialization and Clone do.
         /// </summary>
         private CalendarDataTable __calendar;
         private CalendarDetailDataTable __calendarDetail;
 
         /// <summary>
-        /// Builds the two typed tables, empty; no rows are loaded here.
+        /// Builds the two typed tables, empty; no rows are loaded here. DataSet.Clone creates the
+        /// copy through this constructor too, and then puts other tables in place of these two.
         /// </summary>
         public CalendarDs()
         {
             __InitTables();
         }
 
-        /// <summary>Binary form: the typed tables come back themselves; XML form: the data is read into new ones.</summary>
+        /// <summary>
+        /// Binary form: the typed tables come back themselves, with all their columns. XML form:
+        /// new typed tables are built, whatever the sender had added to them is added again, and
+        /// the data is read into them.
+        /// </summary>
         protected CalendarDs(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context, false)
         {
@@ -34,16 +41,15 @@
             if (Tables.Count == 0)
             {
                 __InitTables();
+                // Columns the sender had added must be in place before the rows as well, because
+                // values for a column the table does not have are skipped while reading.
+                __ReadSchema(info);
                 GetSerializationData(info, context);
             }
             else
             {
-                // The casts need the tables that came back to be the typed classes under these
-                // exact names. A missing name gives null, which the cast passes on, so the
-                // property returns null; a table of that name but of another type throws
-                // InvalidCastException.
-                __calendar = (CalendarDataTable)Tables["Calendar"];
-                __calendarDetail = (CalendarDetailDataTable)Tables["CalendarDetail"];
+                // The tables are back in Tables already; only the fields are still unset.
+                __BindTables();
             }
         }
 
@@ -51,20 +57,70 @@
         {
             // DataSetName becomes the root element name when the set is written as XML.
             DataSetName = "CalendarDs";
-            __calendar = new CalendarDataTable();
-            __calendarDetail = new CalendarDetailDataTable();
             // Calendar is added before CalendarDetail, and no DataRelation joins them. A detail
             // row's CalendarId is tied to a header only by code that compares the values; nothing
             // here checks that such a header exists.
-            Tables.Add(__calendar);
-            Tables.Add(__calendarDetail);
-        }
-
+            Tables.Add(new CalendarDataTable());
+            Tables.Add(new CalendarDetailDataTable());
+            __BindTables();
+        }
+
+        /// <summary>
+        /// Points __calendar and __calendarDetail at the tables this set holds now. A field left on
+        /// a table that is no longer in Tables would show none of the set's rows, and rows added
+        /// through it would never reach the set.
+        /// </summary>
+        private void __BindTables()
+        {
+            // The casts need the tables to be the typed classes under these exact names. A missing
+            // name gives null, which the cast passes on, so the property returns null; a table of
+            // that name but of another type throws InvalidCastException.
+            __calendar = (CalendarDataTable)Tables["Calendar"];
+            __calendarDetail = (CalendarDetailDataTable)Tables["CalendarDetail"];
+        }
+
+        /// <summary>
+        /// Adds what the sender's set had beyond the tables __InitTables builds, such as a column a
+        /// caller put on CalendarDetail. Only the XML form needs this; in the binary form the
+        /// tables bring their own columns.
+        /// </summary>
+        private void __ReadSchema(System.Runtime.Serialization.SerializationInfo info)
+        {
+            // DataSet stores the schema of the XML form under this name, next to the data.
+            DataSet sent = new DataSet();
+            sent.ReadXmlSchema(new System.IO.StringReader(info.GetString("XmlSchema")));
+            // The merge adds missing columns to the typed tables and keeps the table objects
+            // themselves, so the fields set by __BindTables stay right.
+            Merge(sent, false, MissingSchemaAction.Add);
+        }
+
+        /// <summary>
+        /// Returns an empty set with the same tables and columns, as DataSet.Clone does, whose
+        /// Calendar and CalendarDetail are the tables of the copy. Copy and GetChanges start from
+        /// Clone, so the rows they fill in show up in the typed properties as well.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            // The base method creates a new CalendarDs, whose constructor builds and binds two
+            // tables, then takes those out of Tables and puts clones of this set's tables in.
+            // Without binding again the fields would keep the two tables that were taken out.
+            CalendarDs copy = (CalendarDs)base.Clone();
+            copy.__BindTables();
+            return copy;
+        }
+
+        /// <summary>
+        /// The calendar headers. In a set made by Clone, Copy or GetChanges this is that set's own
+        /// table, separate from the one in the original.
+        /// </summary>
         public CalendarDataTable Calendar
         {
             get { return __calendar; }
         }
 
+        /// <summary>
+        /// The days of the calendars, with the same rule for copied sets as Calendar.
+        /// </summary>
         public CalendarDetailDataTable CalendarDetail
         {
             get { return __calendarDetail; }
@@ -73,6 +129,12 @@
         [Serializable]
         public class CalendarDataTable : DataTable
         {
+            /// <summary>
+            /// Cloning a table creates the copy through this constructor, drops the columns added
+            /// here and takes over those of the source. That keeps the copy typed, which the casts
+            /// in __BindTables need, so the constructor has to stay free of parameters. The same
+            /// goes for CalendarDetailDataTable.
+            /// </summary>
             public CalendarDataTable()
                 : base("Calendar")
             {
@@ -86,8 +148,8 @@
             }
 
             /// <summary>
-            /// Lets binary deserialization rebuild the table as this typed class, which the DataSet
-            /// constructor's cast in its else branch depends on.
+            /// Lets binary deserialization rebuild the table as this typed class, which the casts
+            /// in __BindTables depend on.
             /// </summary>
             protected CalendarDataTable(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
                 : base(info, context)
